The waiting tips screen picks one random tip when it starts and keeps it for as long as the screen stays up. On a long wait the player stares at the same hint, and the other tips go unseen. Tips should change every few seconds while the screen is showing, with the pace adjustable per prefab and a way to keep a single fixed tip.

PopupWaitingTips does all its work in Start: it sets the face texture, calls JData.GetRandomTip once and builds the display from the result. Nothing draws a tip again later, so the length of the wait makes no difference. If Start runs at realtime 100 and draws tip A, tip A is still up at 130. The need is a repeated draw on a timer, with the previous sample GUI cleared away before the next one appears.

I move the draw out of Start into its own method, which Start calls right after setting the texture, and let Update call it again when a deadline passes. The face texture doesn't depend on the tip, so it stays in Start. The deadline uses Time.realtimeSinceStartup, so a changed time scale during a wait doesn't slow the tips. I prefer this to InvokeRepeating, which follows scaled time. The interval is a public field defaulting to five seconds, so a prefab can override it, and zero or below makes Update return at once, which leaves the first tip in place.

The part that needs care is the sample GUI. Today tipSampleGUI is a local that is parented under m_uiTipPrefab and then forgotten; drawing again that way would stack one sample on another. I keep a reference to it and remove it before the next tip is built. Destroy only takes effect at the end of the frame, so I deactivate the object first, otherwise both samples could be drawn together for one frame. I destroy just that object and not every child of the panel, because the prefab may have children of its own. GUIMgr.single.Create probably only instantiates the prefab; it is worth checking that it keeps no list that would mind the object going away.

A random draw can return the tip already on screen. Rebuilding it would only flicker, so I compare with the last tip shown and leave everything alone on a match, waiting for the next interval. This relies on GetRandomTip handing back the same object for the same tip, which is probably so; if it isn't, the tip is simply rebuilt. A null draw also changes nothing: at the start the parts keep their prefab state as they do now, and later the current tip stays. The deadline is set before either check, so neither case draws again every frame.

With the default interval and a start at 100, the deadline is 105. A frame at 104.9 does nothing, and one at 105 draws: tip B replaces tip A, while a second A stays untouched until 110. If a load stalls frames until 112, there is one draw and the next deadline is 117, with no burst to catch up. One side effect is that a screen disabled and enabled again after its deadline draws afresh on its next Update. A test should pin down that only one created sample remains after several changes, that a repeated or null draw leaves the display alone, and that an interval of 0 keeps the first tip.

@@ -400,11 +400,20 @@
 }
 
 /// <summary>
-/// On start, shows one random tip: an optional sample GUI prefab and an optional text. Each part is
-/// hidden when its ID is empty or "-1".
+/// Shows a random tip on start and draws another every tipInterval seconds. A tip is an optional
+/// sample GUI prefab and an optional text. Each part is hidden when its ID is empty or "-1".
 /// </summary>
 public class PopupWaitingTips : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between tips in realtime; 0 or below keeps the first tip.
+    /// </summary>
+    public float tipInterval = 5.0f;
+
+    float timeToNextTip;
+    JDict.JDictTipInfo m_tipShown;
+    GameObject m_tipGUI;
+
     UIPanel m_uiTipPrefab;
     UILabel m_uiTipText;
     UITexture m_uiFace;
@@ -420,11 +429,34 @@
     {
         m_uiFace.mainTexture = UITexContainer.single.GetTex("tutorialguide");
 
+        ShowRandomTip();
+    }
+
+    void Update()
+    {
+        if (tipInterval <= 0 || Time.realtimeSinceStartup < timeToNextTip)
+            return;
+
+        ShowRandomTip();
+    }
+
+    void ShowRandomTip()
+    {
+        timeToNextTip = Time.realtimeSinceStartup + tipInterval;
+
         JDict.JDictTipInfo tipInfo = JData.GetRandomTip();
-        // With no tip, both parts keep the active state the prefab gave them; only the face
-        // texture is set.
-        if (tipInfo == null)
+        // With no tip, or when the tip on screen is drawn again, both parts stay as they are.
+        if (tipInfo == null || tipInfo == m_tipShown)
             return;
+        m_tipShown = tipInfo;
+
+        if (m_tipGUI)
+        {
+            // Destroy waits for the end of the frame, so the old sample is hidden right away.
+            m_tipGUI.SetActive(false);
+            Destroy(m_tipGUI);
+            m_tipGUI = null;
+        }
 
         if (!string.IsNullOrEmpty(tipInfo.m_strPrefabID) && tipInfo.m_strPrefabID != "-1")
         {
@@ -439,6 +471,7 @@
                 tipSampleGUI.transform.parent = m_uiTipPrefab.transform;
                 tipSampleGUI.transform.localPosition = Vector3.zero;
                 tipSampleGUI.transform.localScale = Vector3.one;
+                m_tipGUI = tipSampleGUI;
             }
         }
         else
